When a saved default tree configuration is loaded while no live default tree exists, only its name survives. The tree ID, connection options and presentation settings are lost, so the default tree built next carries the user's name but not the user's settings. Loading before any default tree has been requested fails outright. Every default tree built after such a load should have all the settings a live default tree would have received, including one built to replace a disposed tree. Loading should still return null when no live default tree exists. The stored query stays unused for default trees.

LoadTreeDefinition treats a default configuration instance differently from the others: it never creates a tree, it only reconfigures the one held in m_defaultTrees. If that tree is live, it gets the name, the tree ID, the connection options and the presentation options. If it is missing or disposed, the method stores the name in m_defaultTreeName and returns null. Everything else it has just read from the instance goes out of scope.

The result is a half-restored tree. The comment on m_defaultTreeName says the next default tree that GetDefaultTrees builds takes that name, so the user sees the familiar label on a tree with none of the saved settings behind it. That is arguably worse than losing the name too, because the label suggests that the configuration has been honoured.

There is a second gap in the same branch. The code indexes m_defaultTrees[0] directly, and its own comment says that GetDefaultTrees must have filled the array first. If a default instance is loaded before that, the array is null and the index throws a NullReferenceException before even the name is stored. Once a configuration can wait for its tree, there is no reason for that order to matter.

Take an instance flagged as default with the name "Active", tree ID "T1", editing stored as 1 and change notification stored as 0, loaded while the cached tree is disposed. Today the call returns null and remembers "Active". The tree built next is called "Active", but nothing gives it the ID "T1", and the stored editing and notification flags never reach it.

With the new code the same call still returns null, but the supplier also keeps the instance. When GetDefaultTrees next builds a tree, that tree gets TreeID "T1" and connection options with AllowEditing true and ChangeNotifications false, followed by the presentation options. If the same instance is loaded before the array exists, the call now returns null where it throws today, and the later tree is configured in the same way.

I could make LoadTreeDefinition build the default tree itself when none is live. That would change what it returns, and it would put creation and event subscription of the default tree in a second place. Returning null for an unavailable default tree is existing behaviour that a caller may rely on, so I prefer to leave creation in GetDefaultTrees and only carry the settings across.

The next question is what to remember. One choice is the objects already read, including the connection options. But then a replacement tree would receive the very options object its disposed predecessor held, along with anything changed on it meanwhile. Keeping the configuration instance and reading it again for each build avoids that, and it also means the maximum item count and hierarchy type are worked out afresh every time. The cost is that the supplier holds a reference to one instance, and a caller that alters that instance afterwards alters what the next tree gets. I accept that, since the instance is the saved configuration.

Reading in two places calls for shared code. The check on the presentation options array and the block that fills the connection options therefore move into small static helpers that take the instance. LoadTreeDefinition calls them at the points where it does that work now, so both kinds of tree still have their values read before anything is applied. An instance with an unreadable setting still fails at load time and not later, when the tree is built.

The applying step becomes one helper as well, used for a live tree and for a newly built one. It keeps the present order: tree ID, connection options, the raw key and value pairs, and finally the maximum item count and hierarchy type. That order matters, because the last two must win even when the array also names them. With a single helper the two routes cannot drift apart.

The name stays outside that helper. GetDefaultTrees already uses m_defaultTreeName for the tree it builds, so only the live branch has to set TreeName. I store the name and the instance together, before looking at the cached tree, so the two always come from the same load. They are stored on the live branch too, because a tree that is live now can be disposed later, and its replacement should look the same.

In GetDefaultTrees the settings go on after the tree is subscribed and cached, and that placement is deliberate. A pair in the array may hold text that its property does not accept, which probably throws. If that happened before caching, every call would build another tree, subscribe it and fail again. With the tree cached first, the failure surfaces once and the next call finds a tree it can return, which is close to what a failing load on a live tree leaves behind.

The stored query needs a word, because the old comment lists it among the dropped values. The live branch does not apply it to the default tree either; it reads the query and moves on. Applying it only to rebuilt trees would make them differ from reconfigured ones, so I leave it unused and say so in the comment, which otherwise would no longer be true.

The usual order in the program is unaffected. The host code and the start job test both ask for the default trees first and load the saved instance afterwards, so they reach the live branch and get back the same configured tree. A supplier that has never been given a default instance has nothing remembered, and GetDefaultTrees then skips the new step altogether. Non-default trees keep their own path and never touch the remembered instance.

Tests should pin down three sequences. In the first, a default instance is loaded on a fresh supplier: the call returns null, and the tree from GetDefaultTrees then has the saved name, ID, connection flags and presentation values. In the second, a default instance is loaded onto a live tree, the tree is disposed, and the replacement is checked for the same values. In the third, two default instances are loaded in a row with no live tree, and the later one must win. Because the supplier is normally shared through GetInstance, these tests should construct their own, and whether that is safe in the test host still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies DGN tree definitions to the EC tree framework, with GetInstance handing out one shared
  * supplier. GetDefaultTrees lazily builds a single default active-model tree. CreateTreeDefinition
  * opens a repository through the open-repository control, and LoadTreeDefinition rebuilds trees
- * from saved configuration instances. Each tree created here subscribes to the singleton's
+ * from saved configuration instances. The last default configuration instance is remembered and
+ * applied to each default tree built later. Each tree created here subscribes to the singleton's
  * active-model and selection events, so one host notification reaches all of them. Presentation
  * options from configuration are merged with a maximum item count that a configuration variable
  * caps. The constructor hooks open-file events and installs a native locate callback, and
@@ -176,6 +177,52 @@
     }
 
     /// <summary>
+    /// Returns the stored key and value array, or null when it is unset or is not an array.
+    /// </summary>
+    private static IECArrayValue GetPresentationOptionsToOverride(IECInstance instance) {
+      if (!instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_PRESENTATION_OPTIONS].IsNull && instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_PRESENTATION_OPTIONS].IsArray) {
+        return (IECArrayValue)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_PRESENTATION_OPTIONS];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Connection options start from the defaults. The stored editing and change-notification
+    /// flags and the three enum settings then overwrite them, with each enum cast directly from
+    /// its stored integer.
+    /// </summary>
+    private static DgnECConnectionOptions GetConnectionOptions(IECInstance instance) {
+      DgnECConnectionOptions connOptions = DgnTreeSupplierHelper.GetDefaultDgnConnectionOptions();
+      connOptions.AllowEditing = (1 == instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_ALLOW_EDITING].IntValue);
+
+      // DGN ECPlugin specific custom settings
+      connOptions.ChangeNotifications = (1 == instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_CHANGE_NOTIFICATION].IntValue);
+      connOptions.DiscoverComponentTypes = (DiscoverComponentTypesOptions)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_DISCOVER_COMPONENT_TYPES].IntValue;
+      connOptions.PropertyEnablerSearchSupport = (PropertyEnablerSearchSupportOptions)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_PROPERTY_ENABLER_SEARCH_SUPPORT].IntValue;
+      connOptions.ReferenceModelScope = (ReferenceModelScopeOptions)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_REFERENCE_MODEL_SCOPE].IntValue;
+
+      return connOptions;
+    }
+
+    /// <summary>
+    /// Puts the settings of a default configuration instance on the default tree, whether the tree
+    /// is already live or has just been built. The tree name is left to the caller.
+    /// </summary>
+    private static void ApplyDefaultTreeConfiguration(DgnTreeDefinition tree, String treeID, DgnECConnectionOptions connOptions, IECArrayValue prParams, Dictionary<String, int> additionalPresentationOptions) {
+      tree.TreeID = treeID;
+      tree.ConnectionOptions = connOptions;
+      // The raw pairs are applied first, and then the maximum-item and hierarchy values
+      // overwrite them, so those two come from GetAdditionalPesentationOptions even when the
+      // array also names them.
+      if (null != prParams) {
+        OverridePresentationOptions(tree.PresentationOptions, prParams);
+      }
+
+      SetAdditionalPesentationOptions(additionalPresentationOptions, tree);
+    }
+
+    /// <summary>
     /// Set gui options and call back functions.
     /// </summary>
     /// <returns></returns>
@@ -235,6 +282,11 @@
     /// GetDefaultTrees builds takes that name.
     /// </summary>
     private String m_defaultTreeName;
+    /// <summary>
+    /// The last default configuration instance given to LoadTreeDefinition, or null when there was
+    /// none. GetDefaultTrees reads it again for each default tree that it builds.
+    /// </summary>
+    private IECInstance m_defaultTreeConfiguration = null;
     #region IEventHookHandler
     /// <summary>
     /// Static cache filled on the first read of ApplicationTypes.
@@ -414,6 +466,16 @@
         GetInstance().GraphicalElementSelectionChangedEvent += defaultTreeDefinition.GraphicalElementSelectionChanged;
 
         m_defaultTrees[0] = defaultTreeDefinition;
+
+        // The remembered settings are applied after the tree is cached, so a setting that cannot
+        // be applied fails this call only and does not cause another tree to be built next time.
+        if (null != m_defaultTreeConfiguration) {
+          ApplyDefaultTreeConfiguration(defaultTreeDefinition,
+                                        m_defaultTreeConfiguration[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_TREEID].StringValue,
+                                        GetConnectionOptions(m_defaultTreeConfiguration),
+                                        GetPresentationOptionsToOverride(m_defaultTreeConfiguration),
+                                        GetAdditionalPesentationOptions(m_defaultTreeConfiguration));
+        }
       }
 
       // Runs on every call; the check inside RegisterAdditionalExtensions keeps the menu and
@@ -487,54 +549,28 @@
         // Load Additional Presentation Options
         Dictionary<String, int> additionalPresentationOptions = GetAdditionalPesentationOptions(instance);
         // PresentationOptions
-        if (!instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_PRESENTATION_OPTIONS].IsNull && instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_PRESENTATION_OPTIONS].IsArray) {
-          // The array is kept only when it is set and is an array; it is applied later as key and
-          // value pairs.
-          prParams = (IECArrayValue)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_PRESENTATION_OPTIONS];
-        }
+        prParams = GetPresentationOptionsToOverride(instance);
 
         // Custom settings
         String query = instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_QUERY].StringValue;
-        // Connection options start from the defaults. The stored editing and change-notification
-        // flags and the three enum settings then overwrite them, with each enum cast directly from
-        // its stored integer.
-        DgnECConnectionOptions connOptions = DgnTreeSupplierHelper.GetDefaultDgnConnectionOptions();
-        bool allowEditing = (1 == instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_ALLOW_EDITING].IntValue ? true : false);
-        connOptions.AllowEditing = allowEditing;
-
-        // DGN ECPlugin specific custom settings
-        bool changeNotifications = (1 == instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_CHANGE_NOTIFICATION].IntValue ? true : false);
-        connOptions.ChangeNotifications = changeNotifications;
-        connOptions.DiscoverComponentTypes = (DiscoverComponentTypesOptions)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_DISCOVER_COMPONENT_TYPES].IntValue;
-        connOptions.PropertyEnablerSearchSupport = (PropertyEnablerSearchSupportOptions)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_PROPERTY_ENABLER_SEARCH_SUPPORT].IntValue;
-        connOptions.ReferenceModelScope = (ReferenceModelScopeOptions)instance[DgnTreeSupplierHelper.CONFIGURATION_INSTANCE_CO_REFERENCE_MODEL_SCOPE].IntValue;
+        DgnECConnectionOptions connOptions = GetConnectionOptions(instance);
 
         DgnTreeDefinition treeDefinition;
 
         if (isDefault) {
-          // A default instance never creates a tree. It reconfigures the one cached by
-          // GetDefaultTrees, so m_defaultTrees must already have been filled by that method.
-          treeDefinition = m_defaultTrees[0];
+          // A default instance never creates a tree. It is remembered for the default trees that
+          // GetDefaultTrees builds later, and it reconfigures the cached one if that is live. The
+          // stored query is not used for a default tree in either case.
+          m_defaultTreeName = name;
+          m_defaultTreeConfiguration = instance;
+
+          treeDefinition = (null == m_defaultTrees) ? null : m_defaultTrees[0];
           if ((null != treeDefinition) && !treeDefinition.IsDisposed) {
             treeDefinition.TreeName = name;
-            treeDefinition.TreeID = treeID;
-            treeDefinition.ConnectionOptions = connOptions;
-            m_defaultTreeName = name;
-            // The raw pairs are applied first, and then the maximum-item and hierarchy values
-            // overwrite them, so those two come from GetAdditionalPesentationOptions even when the
-            // array also names them.
-            if (null != prParams) {
-              OverridePresentationOptions(treeDefinition.PresentationOptions, prParams);
-            }
-
-            // override existing presentation options that will determine the behavior of the ecplugin only when they exist.
-            SetAdditionalPesentationOptions(additionalPresentationOptions, treeDefinition);
+            ApplyDefaultTreeConfiguration(treeDefinition, treeID, connOptions, prParams, additionalPresentationOptions);
 
             return treeDefinition;
           } else {
-            // With no live default tree only the name is remembered; the query, connection options
-            // and presentation settings from this instance are dropped.
-            m_defaultTreeName = name;
             return null;
           }
         } else {
